Triangulator only accepts a single outline, so a shape with openings, such as a board with cut-outs, cannot be triangulated: the openings are simply filled in. Let callers hand over a set of holes together with the outline, in either winding, and leave those areas uncovered. Indices in the result should count the outline's points first, then each hole's points in the order given. A hole with fewer than three points, or one that cannot be reached from inside the outline, should be ignored. Callers that pass only an outline must get exactly the triangles they get today.

The class knows one ring of points. The constructor copies the array into m_points, and Triangulate takes n from m_points.Count and fills V with every index, forwards when Area() is positive and backwards otherwise. Nothing can say that some of those points belong to an inner boundary. If I appended a hole's points to the outline, they would be read as further corners of the same ring, and the shape would be wrong instead of having an opening.

Take a square 0 to 3 at (0,0), (4,0), (4,4), (0,4) with a square opening 4 to 7 at (1,1), (3,1), (3,3), (1,3). Today the best a caller can do is pass the first four points. Area() is 16, V becomes 0, 1, 2, 3, and the whole square gets covered, opening included. The wanted surface has area 12.

Ear clipping needs one closed contour, so the natural route is to connect each hole to the outline by a bridge that is walked out and back. The contour then stays a single list, and the clipping in Triangulate needs no notion of holes. The alternative is to triangulate the outline alone and discard triangles that fall in a hole, but triangles that straddle a hole's border would have to be cut, which creates new points. The result is meant to be indices into the caller's points, so I rule that out.

The winding logic moves into BuildRing. It lists the indices from a start position to the end of m_points and reverses them when the sign of the area does not match the wanted direction. The outline asks for counter-clockwise, a hole for clockwise, so the inside of the polygon lies on the left of every edge. For an outline, positive area keeps the order and zero or negative area reverses it, which is the very decision Triangulate makes now. Area only needs to begin its sum at a given index, and with start 0 the sum is unchanged.

Picking the bridge is the delicate part. The nearest pair of vertices between hole and contour is not necessarily usable, because a long edge whose ends are far away can lie between them. JoinNearestHole therefore goes through all pairs and keeps the shortest one that CanBridge accepts. It compares the distance first, so the costly check runs only for pairs that would improve on the best so far.

It also searches over all remaining holes at once and joins just one per call. A hole in the middle can be hidden behind others and visible only from them. Taking holes in the order given could fail on such a hole even though it becomes reachable once its neighbour is part of the contour. Repeating the call until it returns false makes the order of the holes irrelevant to whether they can be joined.

CanBridge has two halves. The first asks whether the segment leaves its contour corner into the polygon: at a convex corner the target must be left of both edges, at a reflex one left of either is enough. This matters most after the first join, because a bridge end then occurs twice in the contour with a different corner each time, and splicing at the wrong copy would tangle the contour. It also rejects an outline of one or two points, where no target can be left of both edges, so such an outline never grows and Triangulate still returns an empty array.

The second half is MeetsRing, which checks the segment against the contour and every hole still waiting. A proper crossing shows as opposite signs on both sides. A vertex sitting exactly on the segment gives a zero instead, so it gets its own test, with the two ends exempt by index. Edges that merely lie on the same line further along must not count, which is why the test also looks at the dot product.

In the example the winner is 0 to 4, with squared distance 2. At corner 0 the neighbours are (0,4) and (4,0), and (1,1) is left of both edges with a cross product of 4 each. Points 6 and 2 lie on the same diagonal, but their dot products are 12 and 24, so neither blocks. The hole runs clockwise as 7, 6, 5, 4, and the contour becomes 0, 4, 7, 6, 5, 4, 0, 1, 2, 3. Ten entries should give eight triangles.

Those repeated entries would defeat Snip as it stands. It skips only the positions u, v and w, so for the corner 3, 0, 4 the second copies of 0 and 4 would be tested as ordinary points although they coincide with two of the triangle's own corners. Comparing V[i] with the corner entries skips every copy. Without holes each index occurs once in V, so the comparison picks out the same three positions as today. I compare indices and not coordinates on purpose: an outline that contains two different points at the same spot keeps its present treatment.

Ring building and joining happen in the constructors, so Triangulate just copies m_contour into V. Working on the copy leaves the stored contour alone, and calling Triangulate again starts from the same list. The existing constructor stays as it is for callers, and BoardMeshHandler, which passes only an outline and reads the index array, needs no change.

Bad holes need a defined outcome. One with fewer than three points encloses nothing, so it is never offered for joining, but its points still take up numbers; otherwise the indices of later holes would shift away from the caller's own numbering. A hole outside the outline is unreachable: from corner 2 at (4,4), a target at (10,10) gives a cross product of -24 against the first edge, so the corner is closed to it. A hole nested in another is shut off in the same way. These are ignored, which fits a class that gives back what it can and does not throw. The comment on the new constructor says so, and also that holes should not touch or overlap.

The search costs every contour vertex times every hole vertex, with a pass over all edges for each promising pair, repeated per hole. For outlines of the size a board probably has, that should be fine, and without holes none of it runs. A sweep would scale better but would be far more code than this class warrants today. The cross product is now needed in several places, so I give it a small helper and let Snip use it with the same terms in the same order.

A test should pin the square with its opening: eight triangles, total area 12, no triangle covering (2,2), and the same coverage with the hole's points reversed. Two holes should be tried in both orders. A hole outside the outline and one with two points should each leave the outline's own triangles unchanged. Finally, outlines given alone, in both windings, should yield the same arrays as now, element for element.

@@ -1,8 +1,9 @@
 /*
  * Cuts a simple polygon into triangles by ear clipping. Triangulate works on an index list V,
  * ordered counter-clockwise by the sign of Area. It clips ears found by Snip until three vertices
- * remain. The result is a flat array of index triples into the original points; fewer than 3
- * points give an empty array.
+ * remain. The result is a flat array of index triples into the outline's points, followed by the
+ * points of each hole in turn; an outline of fewer than 3 points gives an empty array. Holes are
+ * joined to the outline by bridges beforehand, so V lists both ends of a bridge twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,33 +11,39 @@
 public class Triangulator
 {
     private List<Vector2> m_points = new List<Vector2>();
+    // Indices into m_points. The contour runs counter-clockwise and the holes not yet joined to
+    // it run clockwise, so the inside of the polygon is always on the left.
+    private List<int> m_contour;
+    private List<List<int>> m_holes = new List<List<int>>();
     
     public Triangulator( Vector2[] points ) {
         m_points = new List<Vector2>( points );
+        m_contour = BuildRing( 0, true );
+    }
+    
+    // Holes may have either winding but should not touch or overlap. One that has fewer than 3
+    // points or can't be reached from inside the outline is ignored; its points still count.
+    public Triangulator( Vector2[] outline, IEnumerable<Vector2[]> holes ) : this( outline ) {
+        foreach ( Vector2[] hole in holes ) {
+            m_points.AddRange( hole );
+            if ( hole.Length >= 3 ) {
+                m_holes.Add( BuildRing( m_points.Count - hole.Length, false ) );
+            }
+        }
+        while ( JoinNearestHole() ) {
+        }
     }
     
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
         
-        int n = m_points.Count;
+        int n = m_contour.Count;
         if ( n < 3 ) {
             return indices.ToArray();
         }
         
-        int[] V = new int[n];
-        
-        // A positive area means counter-clockwise. Otherwise V is built in reverse, so the ear
-        // test always sees counter-clockwise order.
-        if ( Area() > 0 ) {
-            for ( int v = 0; v < n; v++ ) {
-                V[v] = v;
-            }
-        } else {
-            for ( int v = 0; v < n; v++ ) {
-                V[v] = ( n - 1 ) - v;
-            }
-        }
+        int[] V = m_contour.ToArray();
         int nv = n;
         // Gives up after 2 * nv tries without a clip and returns the triangles found so far. Each
         // clip resets the budget.
@@ -87,20 +94,78 @@
         return indices.ToArray();
     }
     
-    private float Area()
+    // Lists the points from start to the end of m_points in the wanted winding. A positive area
+    // means counter-clockwise.
+    private List<int> BuildRing( int start, bool counterClockwise )
+    {
+        List<int> ring = new List<int>();
+        for ( int i = start; i < m_points.Count; i++ ) {
+            ring.Add( i );
+        }
+        if ( ( Area( start ) > 0 ) != counterClockwise ) {
+            ring.Reverse();
+        }
+        return ring;
+    }
+    
+    private float Area( int start )
     {
         int n = m_points.Count;
         
         float A = 0;
         // Shoelace sum. For the square (0,0), (1,0), (1,1), (0,1) the terms total 2, giving area
         // 1.
-        for (int p = n - 1, q = 0; q < n; p = q++) {
+        for (int p = n - 1, q = start; q < n; p = q++) {
             Vector2 pval = m_points[p];
             Vector2 qval = m_points[q];
         
             A += pval.x * qval.y - qval.x * pval.y;
         }
         return ( A * 0.5f );
+    }
+    
+    // Splices the hole with the shortest clear bridge into the contour. Returns false once no
+    // hole can be reached.
+    private bool JoinNearestHole()
+    {
+        List<int> nearest = null;
+        int at = 0, first = 0;
+        float best = float.MaxValue;
+        foreach ( List<int> hole in m_holes ) {
+            for ( int i = 0; i < m_contour.Count; i++ ) {
+                for ( int j = 0; j < hole.Count; j++ ) {
+                    float d = ( m_points[m_contour[i]] - m_points[hole[j]] ).sqrMagnitude;
+                    if ( d < best && CanBridge( i, hole[j] ) ) {
+                        nearest = hole; at = i; first = j; best = d;
+                    }
+                }
+            }
+        }
+        if ( nearest == null ) {
+            return false;
+        }
+        // Once around the hole and back over the bridge, so both bridge ends are listed twice.
+        List<int> detour = nearest.GetRange( first, nearest.Count - first );
+        detour.AddRange( nearest.GetRange( 0, first + 1 ) );
+        detour.Add( m_contour[at] );
+        m_contour.InsertRange( at + 1, detour );
+        m_holes.Remove( nearest );
+        return true;
+    }
+    
+    // Tells whether the segment from contour position i to point b starts into the polygon and
+    // meets neither the contour nor a hole on its way.
+    private bool CanBridge( int i, int b )
+    {
+        int n = m_contour.Count;
+        int a = m_contour[i];
+        Vector2 U = m_points[m_contour[( i + n - 1 ) % n]];
+        Vector2 W = m_points[m_contour[( i + 1 ) % n]];
+        bool leftIn = Cross( U, m_points[a], m_points[b] ) > 0;
+        bool leftOut = Cross( m_points[a], W, m_points[b] ) > 0;
+        // At a reflex corner it is enough to be left of one of the two edges.
+        bool open = Cross( U, m_points[a], W ) < 0 ? leftIn || leftOut : leftIn && leftOut;
+        return open && !MeetsRing( a, b, m_contour ) && !m_holes.Exists( hole => MeetsRing( a, b, hole ) );
     }
     
     private bool Snip( int u, int v, int w, int n, int[] V )
@@ -112,12 +177,14 @@
         
         // A cross product below Mathf.Epsilon marks a reflex or collinear corner, which can't be
         // an ear.
-        if ( Mathf.Epsilon > ( B.x - A.x ) * ( C.y - A.y ) - ( B.y - A.y ) * ( C.x - A.x ) ) {
+        if ( Mathf.Epsilon > Cross( A, B, C ) ) {
             return false;
         }
         
         for ( i = 0; i < n; i++ ) {
-            if ( ( i == u ) || ( i == v ) || ( i == w ) ) {
+            // Compares points, not positions: the second copy of a bridge end must not block an
+            // ear that has the first copy as a corner.
+            if ( ( V[i] == V[u] ) || ( V[i] == V[v] ) || ( V[i] == V[w] ) ) {
                 continue;
             }
             Vector2 P = m_points[V[i]];
@@ -126,6 +193,29 @@
             }
         }
         return true;
+    }
+    
+    private bool MeetsRing( int a, int b, List<int> ring )
+    {
+        Vector2 A = m_points[a], B = m_points[b];
+        for ( int p = ring.Count - 1, q = 0; q < ring.Count; p = q++ ) {
+            Vector2 P = m_points[ring[p]], Q = m_points[ring[q]];
+            float side = Cross( A, B, Q );
+            // A vertex on the segment blocks it too, unless it is one of the two ends.
+            if ( side == 0 && ring[q] != a && ring[q] != b && Vector2.Dot( A - Q, B - Q ) <= 0 ) {
+                return true;
+            }
+            if ( side * Cross( A, B, P ) < 0 && Cross( P, Q, A ) * Cross( P, Q, B ) < 0 ) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    // Positive if C lies to the left of the line from A to B.
+    private float Cross( Vector2 A, Vector2 B, Vector2 C )
+    {
+        return ( B.x - A.x ) * ( C.y - A.y ) - ( B.y - A.y ) * ( C.x - A.x );
     }
     
     private bool InsideTriangle( Vector2 A, Vector2 B, Vector2 C, Vector2 P )
